When a login provider never answers, the player is stuck. LoginManager hands Facebook or the platform's game service a callback and waits for it without limit, so the fallbacks it already has for a failed login never start.

Let a scene set a limit in seconds through `LoginManager.ProviderTimeout`. A provider that stays silent past the limit should be treated as a failed login. If it answers after that, the answer must be ignored, so it cannot start a second login over the fallback. With no limit set, logins should behave exactly as they do today.

Every provider login in this class starts the same way: it calls `FacebookManager.Instance.Login` or `GameServicesManager.Instance.Login` with `Instance.callBackLoginState` and returns. From then on nothing here is running. The next step, whether a fallback or the server login, happens only when the provider invokes that delegate. If it never does, there is no next step.

That is a real gap, because the class exists to chain providers. The Facebook failure branch logs Facebook out, then tries linked game services, then the last stored login, and finally a guest login. All of that depends on an explicit `LOGIN_FAIL`. Silence is the one kind of failure that gets no fallback, though for the player it is the worst one, since the login simply stops.

The natural fix is to turn silence into the failure the handler already understands. When the wait runs out I call `callBackLoginState` with the pending provider and `LOGIN_FAIL`. I don't want a separate timeout route with its own choice of fallback, because the two orders would drift apart. The cost is that a timeout has every side effect of a failure, including the Facebook logout. I accept that, since a provider given up on should not stay half chosen.

The limit should be opt-in. A provider may show its own sign-in form, and someone typing a password slowly is not a hung login. Depending on platform and provider, the game may or may not be paused behind that form, so any default I pick would probably be wrong somewhere. `ProviderTimeout` therefore starts at 0, meaning no limit, and the setter raises negative values to 0. It is static because the manager's host object may not outlive a scene change, and a setting kept on the instance would be lost with it.

For the clock I count down in `Update` with `Time.deltaTime`. `Login` already uses `Invoke` for its 0.1 s delay, so that would be the obvious alternative, but then each answer would have to call `CancelInvoke`. That is an engine call, and it is unsafe if a delegate fires after its host object has been destroyed. Ending a countdown held in a float is a plain field write. `Time.deltaTime` also does not count time the application spends suspended, which suits a sign-in page opened outside the game. It does follow the time scale, so a scene that sets the scale to zero holds the countdown.

The harder half is the late answer. Say Facebook is given up on, a fallback logs in with another id, and then Facebook reports success. Passed straight to the handler, that success would send `FacebookManager.UserId` to the server on top of the first login, possibly for a different account. Each attempt therefore gets a number, and the delegate given to the provider carries it. When the wait expires, `_expiredAttempt` takes the current number, and any result from that attempt or an earlier one is dropped.

I considered ignoring everything except the latest attempt, or accepting only one result per attempt, and both are too strict. They would change what happens with no limit set, for instance if a provider reports more than once. With the limit at 0, `_expiredAttempt` stays 0 while attempts count from 1, so no result is ever dropped. Each one reaches `callBackLoginState` with the same arguments as now. A `NONE` state is also passed on without ending the wait, because it means the login is still pending.

`callBackLoginState` keeps its public signature, and the filter sits in front of it in `OnProviderResult`. Any other code that calls the handler directly is unaffected. The delegate type is also unchanged, which matters because both managers take it as their `Login` parameter and `FacebookManager` keeps it in a field until it has a result.

Order matters when an attempt starts. A provider may answer before its `Login` returns, for example when it is already signed in. The wait therefore has to be set up before the provider is called, and nothing may touch it afterwards. `BeginProviderWait` sets the number, the provider and the countdown and returns the delegate, and only then does the provider's `Login` run. If a synchronous answer chains into a second provider, the second wait replaces the first and nothing overwrites it on the way back.

Take a limit of 20, a Facebook token present and a linked game-service id "A". Today `HasToken()` selects Facebook, and if Facebook stays silent nothing else happens. With the new lines the countdown starts at 20, and when it runs out the handler receives `Facebook` with `LOGIN_FAIL`. Facebook is logged out, and because "A" has length 1 the platform login starts with a fresh 20 seconds. A Facebook success arriving later belongs to attempt 1, which is not above `_expiredAttempt`, so it is ignored. With the limit at 0, the same inputs leave `_providerWait` at 0, `Update` returns at once, and the login waits as it does now.

A game-service timeout needs a login type to report, and that provider is Game Center on an iPhone and Google Play elsewhere. `StartPlatformLogin` picks it from `Application.platform`. The failure handling for those two types probably treats them alike, so the choice should matter little in the editor, but it still has to be checked. That handling may also forget the linked id, as it would for a reported failure. This is worth knowing before anyone sets a very short limit.

A new call to `Login` has to end any running wait. The development popup starts a guest login directly, and without this a countdown left over from an earlier provider could expire and launch a fallback over the guest login. Ending the wait does not mark the attempt as expired, so a real answer from it is still handled as it is today. I leave that alone, since changing it is a separate question from silence.

All nine provider calls, in both start methods and in the two chained cases of the handler, have to go through the new helpers, or the limit would cover only some routes. The chained ones matter most, since a Facebook success with a linked id moves straight on to game services, and that can hang too. I call the helpers through `Instance`, as the delegate was obtained before, so the countdown runs on a live object. One limit remains. If the same provider is started again, its manager may report an old answer through the newer delegate, and from here the two cannot be told apart.

Tests should pin a few things with a provider that can be told when to answer. With no limit, silence leads to nothing, and every answer reaches the handler. With a limit, silence causes exactly one failure, and a later success makes no server login. An answer within the limit stops the countdown, including one given before the provider's `Login` returns. A chained provider gets the full limit rather than the remainder. A guest login started during a wait is not followed by a timeout fallback.

@@ -5,7 +5,8 @@
  * reports back through callBackLoginState, which either falls back to another provider or calls
  * LoginToServer with the chosen id. LoginToServer stores LastLoginID and LastLoginType before
  * WebConnector.Instance.Login, so later attempts can reuse them. An empty id shows a message box
- * whose button signs out and returns to the Title scene.
+ * whose button signs out and returns to the Title scene. When ProviderTimeout is set, a provider
+ * that does not answer in time is handled as a failed login and its late answer is ignored.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,30 @@
 
     /// <summary>
     /// Callback signature passed to FacebookManager.Login and GameServicesManager.Login; both
-    /// report through callBackLoginState.
+    /// report through OnProviderResult, which hands the result to callBackLoginState.
     /// </summary>
     public delegate void LoginDelegate(ConnectParamInput.LoginType loginType, LOGIN_STATE state);
+
+    private static float _providerTimeout = 0f;
+    /// <summary>
+    /// Seconds a provider may take to answer before it counts as failed. 0, the default, waits
+    /// without limit. Static, so the setting survives when the host object is recreated. A new
+    /// value applies from the next provider login on.
+    /// </summary>
+    public static float ProviderTimeout
+    {
+        get { return _providerTimeout; }
+        set { _providerTimeout = Mathf.Max(0f, value); }
+    }
+
+    // Seconds left for the pending provider; 0 means that no countdown is running.
+    private float _providerWait = 0f;
+    // The provider that is reported as failed when the countdown runs out.
+    private ConnectParamInput.LoginType _pendingProvider;
+    // Number of the latest provider login, counted from 1.
+    private int _providerAttempt = 0;
+    // Results of this attempt and of all earlier ones are ignored; 0 ignores none.
+    private int _expiredAttempt = 0;
 
 
     private static LoginManager	 _instance = null;
@@ -92,6 +114,8 @@
     public void Login(ConnectParamInput.LoginType loginType)
     {
         Log.Normal("LoginType "+loginType);
+        // A countdown left from an earlier provider must not start a fallback over this login.
+        StopProviderWait();
         // Set before the deferred start because LoginToServer copies it into LastLoginType.
         Global.Instance._loginType = loginType;
 
@@ -135,19 +159,19 @@
                 && GameServicesManager.LoginID.Length == 0 
                 && Global.LastLoginID == FacebookManager.UserId ) // 페북로그인이 마지막 로그인상태.
             {
-                FacebookManager.Instance.Login(Instance.callBackLoginState);
+                Instance.StartFacebookLogin();
             }
             else if (FacebookManager.Instance.HasToken())
             {
-                FacebookManager.Instance.Login(Instance.callBackLoginState);
+                Instance.StartFacebookLogin();
             }
             else if (Global.LastLoginID.Length == 0) // 처음 로그인 인경우
             {
-                GameServicesManager.Instance.Login(Instance.callBackLoginState);
+                Instance.StartPlatformLogin();
             }
             else if (GameServicesManager.LoginID.Length > 0) // 게임서비스  && 처음로그인이 아닌경우
             {
-                GameServicesManager.Instance.Login(Instance.callBackLoginState); // == delegate = LoginManager.callBackLoginState
+                Instance.StartPlatformLogin();
             }
         else if (Global.LastLoginID.Length > 0) // 웹 로그인 ( 원하는값이 아닐경우에는 webpage 에서 return 시켜준다. callback 으로 )
         {
@@ -168,15 +192,15 @@
             && GameServicesManager.LoginID.Length == 0
             && Global.LastLoginID == FacebookManager.UserId )
         {
-            FacebookManager.Instance.Login(Instance.callBackLoginState);
+            Instance.StartFacebookLogin();
         }
         else if (FacebookManager.Instance.HasToken())
         {
-            FacebookManager.Instance.Login(Instance.callBackLoginState);
+            Instance.StartFacebookLogin();
         }
         else if (GameServicesManager.LoginID.Length > 0)
         {
-            GameServicesManager.Instance.Login(Instance.callBackLoginState);
+            Instance.StartPlatformLogin();
         }
         else if (Global.LastLoginID.Length > 0)
         {
@@ -186,6 +210,84 @@
         else
         {
             Login(ConnectParamInput.LoginType.Guest);
+        }
+    }
+
+    private void StartFacebookLogin()
+    {
+        // The wait is set up before the provider is called, because the provider may answer
+        // before its Login returns.
+        LoginDelegate del = BeginProviderWait(ConnectParamInput.LoginType.Facebook);
+        FacebookManager.Instance.Login(del);
+    }
+
+    private void StartPlatformLogin()
+    {
+        ConnectParamInput.LoginType provider = ConnectParamInput.LoginType.GooglePlay;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            provider = ConnectParamInput.LoginType.GameCenter;
+        }
+
+        LoginDelegate del = BeginProviderWait(provider);
+        GameServicesManager.Instance.Login(del);
+    }
+
+    /// <summary>
+    /// Numbers a new provider login, starts its countdown if a limit is set, and returns the
+    /// callback that carries the number.
+    /// </summary>
+    private LoginDelegate BeginProviderWait(ConnectParamInput.LoginType provider)
+    {
+        _providerAttempt++;
+        _pendingProvider = provider;
+        _providerWait = ProviderTimeout;
+
+        int attempt = _providerAttempt;
+        return delegate(ConnectParamInput.LoginType loginType, LOGIN_STATE state)
+        {
+            OnProviderResult(attempt, loginType, state);
+        };
+    }
+
+    private void StopProviderWait()
+    {
+        _providerWait = 0f;
+    }
+
+    private void OnProviderResult(int attempt, ConnectParamInput.LoginType loginType, LOGIN_STATE state)
+    {
+        // The fallback for this attempt has already started, so a late answer must not start a
+        // second login.
+        if (attempt <= _expiredAttempt)
+        {
+            Log.Normal("Late login result ignored : " + loginType + "  " + state);
+            return;
+        }
+
+        // NONE is still pending, and an older attempt must not stop the countdown of a newer one.
+        if (attempt == _providerAttempt && state != LOGIN_STATE.NONE)
+        {
+            StopProviderWait();
+        }
+        callBackLoginState(loginType, state);
+    }
+
+    private void Update()
+    {
+        if (_providerWait <= 0f)
+        {
+            return;
+        }
+
+        _providerWait -= Time.deltaTime;
+        if (_providerWait <= 0f)
+        {
+            // Marked as expired first, because the failure handling may call the provider again.
+            StopProviderWait();
+            _expiredAttempt = _providerAttempt;
+            Log.Normal("Login provider timed out : " + _pendingProvider);
+            callBackLoginState(_pendingProvider, LOGIN_STATE.LOGIN_FAIL);
         }
     }
 
@@ -220,7 +322,7 @@
                 FacebookManager.Instance.Logout(true);
                 if (GameServicesManager.LoginID.Length > 0)
                 {
-                    GameServicesManager.Instance.Login(Instance.callBackLoginState);
+                    Instance.StartPlatformLogin();
                 }
                 else if (Global.LastLoginID.Length > 0)
                 {
@@ -268,7 +370,7 @@
                 Log.Normal("callBackLoginState 1" + GameServicesManager.LoginID); 
                 if (GameServicesManager.LoginID.Length > 0)
                 {
-                    GameServicesManager.Instance.Login(Instance.callBackLoginState);
+                    Instance.StartPlatformLogin();
                 }
                 else
                 {
